Order pricing guesses silently when data is missing. An order that cannot be loaded drops out of the settlement total. A missing package turns into hourly billing, an unknown table or type falls back to another rate or to zero, goods without a price count as free, and an unknown discount charges full price. Whoever settles the bill cannot tell such a figure from a sound one. Callers of both pricing methods should be able to learn, per order and in readable text, what was missing and what was charged instead. Existing calls must compile and return the same figures.

The pricing code is tolerant by design: wherever a lookup comes back empty it picks a substitute and carries on. That keeps a running table on screen, but the substitute looks exactly like a real price. The weakness is not that the code falls back. It is that nobody is told it did, and these figures end up as money somebody pays.

The worst case is in GetOrderModelAccount. When GetOrderInfo gives null, the loop just continues, so the order adds nothing to the total and keeps whatever figures it already carried. If two orders are settled together, one priced at 80 and the other not loadable, the total is 80 with no hint that half the bill is absent. Afterwards the total is still 80, but the caller can also receive a line naming the second order and saying it was not counted.

Table time has several quiet substitutions. After a move, the loop looks up the new table by ToNo. If that table is unknown, or its type is, the time is charged at the frozen rate. Take an order with OldRateByHouer of 50 that spends 60 minutes at its first table and 60 at a table A3 that cannot be found. It comes to 100 today, which may or may not be right. It stays 100, with a message that A3 or its type is missing and that the time after the move is charged at 50 an hour.

The frozen rate itself can be a guess. When OldRateByHouer is empty and the type is unknown, it becomes 0 and the time is free. Practice opening has the same hole through the practice rate. A package opening without a configured package falls back to the hourly amount: 90 minutes at a frozen rate of 40 gives 60 instead of a package price. Each of these deserves its own wording, because the person at the till has to fix a different thing in each case.

I consider throwing and decide against it. The home screen prices the current order through GetOrderAccount, and the settlement and record screens use the summing method, so an exception over one deleted table type could take down a screen that today shows a usable figure. Whether those screens catch anything would still have to be checked. A rough figure with a warning serves the operator better than no figure at all.

Keeping the messages in a property on the calculator is the other obvious route. The view models hold one OrderCaculate in a field, and so far pricing keeps nothing between calls. If a timer and a click ever price at the same moment, shared state could mix their messages. An optional problems collection, passed in by the caller, leaves the class stateless and lets the summing method hand the same collection to every order it prices.

Because the parameter is optional and last, calls such as GetOrderAccount(order, 1) and the two-argument GetOrderModelAccount still compile and mean what they meant. With no collection given, the reporting helper does nothing. No amount expression changes, so rounding and results stay as they are. The price of this route is that a screen has to pass a collection and display it before an operator sees anything, and that is follow-up work in those screens.

Some care is needed not to cry wolf. The loop computes an hourly amount even for practice and package openings, where it may then be thrown away. A doubt about a table's hourly rate is irrelevant once a package price replaces it. So I gather the doubts about the hourly amount locally, discard them when another amount takes over, and report only what is left just before the amount is returned.

Package overtime needs one exception to that. The time beyond the package is charged at the frozen rate, so a missing rate still matters when the minutes exceed TotalHours times 60, and only then. With a two-hour package and 150 minutes played, 30 minutes go out at 0 and should be mentioned. With 110 minutes nothing is lost, so nothing should be said. Segments with no used minutes are likewise left alone in the loop.

Goods use Price ?? 0 for the normal price, so a line with a quantity but no price is free there. I report how many such lines the order has rather than naming the goods, since the count is certain and enough to send someone to the list. Lines with no quantity contribute nothing either way and are not counted. The member price may still be sound through Pay, which is why the text speaks only of the normal price.

For an advanced member, a discount name that is not found, or one without a Rate, leaves the rate at 1, yet the total still takes over the name. So a bill can name a discount that was never applied. I keep that assignment, since callers may rely on the text, and report the mismatch. An empty name or "0" is not a mistake, because "0" is what the total itself uses for no discount, so neither produces a message.

There is one more gap at the end of the summing method. The package text for the total is looked up by the first order's BtId, while table time uses the type of the opening table. After a move these can differ, so the package may be priced correctly and still be missing from the total's text. That gets its own message, worded so that it does not suggest the amount is wrong.

The messages are in Chinese, because the text this code already builds for the total is, with hours and yuan spelled out the same way. Every message starts with the order's id, since one settlement may cover several orders. An order listed twice is priced twice though counted once, so the helper skips a text already in the collection. That also collapses repeated moves to the same unknown table into a single line.

Tests should pin the figures and the messages together. The 50-an-hour move to an unknown table should give 100 and exactly one message containing the table name, and the same call without a collection should give 100 as well. A missing order should leave the other order's total untouched and yield one message even when it is listed twice. A package of two hours with no known rate should be silent at 110 minutes and speak at 150, and a fully configured order should leave the collection empty.

@@ -14,13 +14,19 @@
         /// <summary>
         /// The order priced up to its EndTime (now when empty): Account = table time + goods at the normal
         /// price, paidTeRmb + paidTeBi = the same at the member price (money + coupons), Buy = goods; sparring,
-        /// stand and takeaway are the totals the order holds. Writes nothing.
-        /// </summary>
-        public BallAccountModel GetOrderAccount(ExtendOrdersModel order, int mode)
+        /// stand and takeaway are the totals the order holds. Writes nothing. When problems is given, it takes a
+        /// text for each figure that rests on missing data; the figures are the same with and without it.
+        /// </summary>
+        public BallAccountModel GetOrderAccount(ExtendOrdersModel order, int mode, ICollection<string> problems = null)
         {
             DateTime end = order.EndTime ?? CacheData.StampToDateTime();
-            double table = TableAmount(order, order.SwitchRecordList ?? new List<SwitchRecordModel>(), end);
+            double table = TableAmount(order, order.SwitchRecordList ?? new List<SwitchRecordModel>(), end, problems);
             List<BuyModel> buys = order.BuyModelList ?? new List<BuyModel>();
+            int unpriced = buys.Count(b => b.Price == null && (b.Number ?? 0) != 0);
+            if (unpriced > 0)
+            {
+                Report(problems, order, "有 " + unpriced + " 项商品没有价格，原价按 0 元计算");
+            }
             double buy = buys.Sum(b => (b.Price ?? 0) * (b.Number ?? 0));
             return new BallAccountModel
             {
@@ -38,8 +44,10 @@
         /// Table time from the order's start to end less pauses. Hourly: each table's time after a switch
         /// (SwitchType 1) at the frozen rate, or at its type's hourly rate when that table is of another type;
         /// practice: the type's practice rate; package: the package price, time beyond it at the frozen rate.
-        /// </summary>
-        private static double TableAmount(OrdersModel order, List<SwitchRecordModel> records, DateTime end)
+        /// An unknown table or type counts at the frozen rate, an unknown rate as 0, a missing package by the hour;
+        /// each of these that bears on the amount is reported in problems.
+        /// </summary>
+        private static double TableAmount(OrdersModel order, List<SwitchRecordModel> records, DateTime end, ICollection<string> problems)
         {
             if (order.StartTime == null)
             {
@@ -52,6 +60,10 @@
             BallTypeModel type = DataStore.Table<BallTypeModel>().FindById(batId);
             double frozen = order.OldRateByHouer ?? (type != null ? type.RateByHour : 0);
             DateTime from = order.StartTime.Value;
+            const string NoRateText = "没有开台费率，也找不到球台类型，按小时计费的时间按 0 元计算";
+            bool noRate = order.OldRateByHouer == null && type == null;
+            // Doubts about the hourly amount: dropped again when another amount takes its place.
+            List<string> doubts = new List<string>();
             double amount = 0;
             double minutes = 0;
             for (int i = 0; i <= switches.Count; i++)
@@ -60,18 +72,50 @@
                 double used = Math.Max(0, (to - from).TotalMinutes - PauseMinutes(records, from, to));
                 BallTablesModel at = i == 0 ? first : tables.FirstOrDefault(t => t.Name == switches[i - 1].ToNo);
                 BallTypeModel atType = at != null && at.BatId != batId ? DataStore.Table<BallTypeModel>().FindById(at.BatId) : null;
+                if (used > 0 && atType == null)
+                {
+                    if (i > 0 && (at == null || at.BatId != batId))
+                    {
+                        doubts.Add("找不到球台 " + switches[i - 1].ToNo + " 或其类型，换台后的时间按 " + frozen + " 元/小时计算");
+                    }
+                    if (noRate)
+                    {
+                        doubts.Add(NoRateText);
+                    }
+                }
                 amount += (atType != null ? atType.RateByHour : frozen) * used / 60;
                 minutes += used;
                 from = to;
             }
             if (order.OpenTableType == (int)OpenTableTypeTemp.练球开台)
             {
+                doubts.Clear();
+                if (type == null && minutes > 0)
+                {
+                    doubts.Add("找不到球台类型，练球时间按 0 元计算");
+                }
                 amount = (type != null ? type.PracticeRateByHour : 0) * minutes / 60;
             }
             else if (order.OpenTableType == (int)OpenTableTypeTemp.套餐开台)
             {
                 ComboModel combo = new ComboBll().GetComboModel(batId);
+                if (combo == null)
+                {
+                    doubts.Add("开台球台的类型没有设置套餐，改为按小时计费");
+                }
+                else
+                {
+                    doubts.Clear();
+                    if (noRate && minutes > combo.TotalHours * 60)
+                    {
+                        doubts.Add(NoRateText);
+                    }
+                }
                 amount = combo == null ? amount : combo.Price + Math.Max(0, minutes - combo.TotalHours * 60) * frozen / 60;
+            }
+            foreach (string doubt in doubts)
+            {
+                Report(problems, order, doubt);
             }
             return Math.Round(amount, 2);
         }
@@ -97,8 +141,10 @@
         /// BaseDiscountRate off table time and goods. Sparring, stand and takeaway stay as the order holds them. The
         /// figures are summed into total, reset first (an order listed twice counts once), which takes the first
         /// order's open type and in BaseDiscountRate the package (for a package) or the discount ("0" for none).
-        /// </summary>
-        public void GetOrderModelAccount(List<OrdersModel> orders, OrdersModel total)
+        /// An order that cannot be loaded is left out of total. When problems is given, it takes a text for each such
+        /// order and for each figure that rests on missing data; the figures are the same with and without it.
+        /// </summary>
+        public void GetOrderModelAccount(List<OrdersModel> orders, OrdersModel total, ICollection<string> problems = null)
         {
             total.RateAmounts = total.DrinkAmounts = total.MasterAmmount = total.AccountsAmounts = 0;
             total.StandAmount = total.BentoAmount = 0;
@@ -110,9 +156,10 @@
                 ExtendOrdersModel info = (ExtendOrdersModel)new ProductBll().GetOrderInfo(order.OrId);
                 if (info == null)
                 {
+                    Report(problems, order, "找不到该订单，未计入合计");
                     continue;
                 }
-                BallAccountModel account = GetOrderAccount(info, 1);
+                BallAccountModel account = GetOrderAccount(info, 1, problems);
                 double goods = account.Buy ?? 0;
                 double table = Math.Round(account.Account - goods, 2);
                 double rate = 1;
@@ -127,6 +174,11 @@
                 {
                     BaseDiscountModel discount = Cache.BaseDiscountInfo.FirstOrDefault(d => d.Name == order.BaseDiscountRate);
                     rate = discount == null ? 1 : discount.Rate ?? 1;
+                    bool named = !string.IsNullOrEmpty(order.BaseDiscountRate) && order.BaseDiscountRate != "0";
+                    if (named && (discount == null || discount.Rate == null))
+                    {
+                        Report(problems, order, "找不到折扣 " + order.BaseDiscountRate + " 或其折扣率，未打折");
+                    }
                     total.BaseDiscountRate = order.BaseDiscountRate;
                 }
                 order.RateAmounts = Math.Round(table * rate, 2);
@@ -154,6 +206,10 @@
             {
                 total.OpenTableType = orders[0].OpenTableType;
                 ComboModel combo = total.OpenTableType == (int)OpenTableType.OpenMeal ? new ComboBll().GetComboModel(TableTypeId(orders[0].BtId)) : null;
+                if (combo == null && total.OpenTableType == (int)OpenTableType.OpenMeal)
+                {
+                    Report(problems, orders[0], "当前球台的类型没有设置套餐，合计中不显示套餐名称");
+                }
                 total.BaseDiscountRate = combo == null ? total.BaseDiscountRate : combo.TotalHours + "小时" + combo.Price + "元";
             }
         }
@@ -168,6 +224,18 @@
         }
 
         /// <summary>
+        /// Adds a text about this order to problems, once however often it is met; does nothing when problems is null.
+        /// </summary>
+        private static void Report(ICollection<string> problems, OrdersModel order, string text)
+        {
+            string problem = "订单 " + order.OrId + "：" + text;
+            if (problems != null && !problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
         /// The hourly rate in force for the table's type, frozen on the order at opening; null when the type is unknown.
         /// </summary>
         public double? OpenBallDiscount(BallTablesModel table)
